An indicator setting implements change notification, but only its checked flag ever reports a change. When an existing setting is updated in place, with a new name, title, description, type or flag, or a whole new list of parameters, colours or places, anything observing it keeps the old value until something else forces a refresh. Make every settable property of the model announce its own change, and stay quiet when the same value is assigned again. The checked flag must keep notifying on every assignment, as it does today. Changes made inside a list may stay silent.

The model declares INotifyPropertyChanged, which tells a view that it can bind to the object and trust it to say when something moves. Today that holds for one property. IsChecked has a backing field and a setter that calls OnPropertyChanged("IsChecked"). IndicatorID, Name, Description, Title, IndicatorType, IsUserDefine, IsForMain and the three lists are plain auto-properties, so assigning to them stores the value and tells nobody. The comment at the top even says that the other properties change silently.

That would be harmless if settings were built once and never touched, but they are not. The settings manager writes Name, Title, Description, the two flags and IndicatorType onto a model that already exists, and clears and refills its lists. Any view bound to that instance is probably left showing the old text, because the object stays the same and only its contents differ.

Take a model whose Title is "MA" with one handler attached. Assigning "MA (5,10)" today changes what Title returns and raises no event, so the handler never runs. With the new setter the same assignment stores the string and raises PropertyChanged once, with the property name "Title". Assigning "MA (5,10)" a second time raises nothing, since the stored value already equals it.

The cause is simply that an auto-property has no place to raise anything. Each of these ten properties therefore needs a backing field and a setter that goes through shared code. I put the compare, store and notify steps into one private generic method, SetProperty, because ten hand-written versions of the same three steps would invite one of them to pass the wrong name or forget the comparison. The names come from nameof, so renaming a property cannot leave a stale string behind.

I considered the cheaper route of one public refresh method that raises the event for everything after a bulk update. It would put the duty on every caller that modifies a setting, and a caller that forgot it would recreate today's problem. Notification belongs in the setter, where IsChecked already has it, and callers then need no change at all.

The comparison uses EqualityComparer<T>.Default, which suits all the types involved. It compares strings by content and copes with null on either side, so going from null to "MA" notifies while null to null does not. Integers, booleans and the enum compare by value. For the lists it compares references, because List<T> does not define its own equality: a different list object notifies even if its contents happen to match, which is right, since a view holding the old list has to let go of it.

IsChecked is deliberately left out of the shared method. Its setter raises the event on every assignment, including true over true, and one of the chart view models filters on exactly that property name in its handler. Something may rely on the repeated signal, for instance to redraw an indicator that is already selected. Setting IsChecked to true twice gives two events under the present lines and still gives two afterwards. I add a short comment there, because otherwise the odd one out looks like an oversight and somebody will tidy it into the helper.

The constructor needs attention too. It fills Parameters, ColorHex and Place through the properties, and those setters would now reach OnPropertyChanged, which is protected and virtual. A derived class that overrides it would be called before its own constructor body had run. Nobody can be subscribed at that point anyway, so the constructor now writes the three backing fields directly. A new model still starts with three empty lists, and no notification is attempted while it is being built.

There is a limit I want to state openly. Replacing a list through its setter notifies, but calling Clear or Add on it does not, because a List<T> has no way to report that to its owner. Closing that gap would mean switching to an observable collection, and the property types are public: code that treats Parameters as a List<IndicatorParameter> would be at risk. So the types stay, and the comment at the top says that changes made in place raise nothing.

Existing subscribers will now receive property names they have never seen from this class. The handler that compares e.PropertyName with IsChecked ignores the rest, so it behaves as before. Any other handler that reacts without looking at the name would start running more often, and it is worth checking for one. Suppressing events for unchanged values helps here, since re-applying identical settings stays quiet.

Two further consequences follow from raising events inside setters. A bulk update now notifies property by property, so a handler that reads the whole model when Name changes may still find the old Title; bindings that each read a single property are not affected. Handlers also run on whichever thread performs the assignment, exactly as they already do for IsChecked. Neither calls for extra machinery in this class.

For callers the surface stays the same. Every property keeps its name, type and public getter and setter, and the defaults match too: the backing fields for strings start as null, the numbers as zero and the flags as false, just as the auto-properties did. SetProperty is private, so it adds nothing that a derived class or another file could collide with.

A test should attach a handler, assign a new value to each of the ten properties, and expect exactly one event with the matching name each time, with the getter already returning the new value inside the handler. Repeating each assignment should produce none. Assigning IsChecked the same value twice should produce two events. I would also pin that a different but equally empty list assigned to Place notifies, that Place.Add does not, and that a derived class counting OnPropertyChanged calls sees zero after construction.

@@ -2,8 +2,9 @@
  * Describes one chart indicator: its identity, type, numeric parameters, colour strings and place
  * strings, plus a checked flag that a view can observe. The constructor gives all three lists
  * empty instances, so callers can add to them at once. DeepCopy builds an independent copy with
- * new lists and new parameter objects, so editing the copy leaves the original alone. Only
- * IsChecked raises PropertyChanged, and the other properties change silently.
+ * new lists and new parameter objects, so editing the copy leaves the original alone. Every
+ * settable property raises PropertyChanged: IsChecked on each assignment, the others only when
+ * the value differs. Adding to or clearing one of the lists in place raises nothing.
  */
 using ElviLor.Infrastructure.Enums;
 using ElviLor.Infrastructure.Interfaces;
@@ -21,24 +22,76 @@
         /// checked.
         /// </summary>
         private bool _isChecked = false;
-        public int IndicatorID { get; set; }
+        private int _indicatorID;
+        private string _name;
+        private string _description;
+        private string _title;
+        private IndicatorType _indicatorType;
+        private bool _isUserDefine;
+        private bool _isForMain;
+        private List<IndicatorParameter> _parameters;
+        private List<string> _colorHex;
+        private List<string> _place;
 
-        public string Name { get; set; }
+        public int IndicatorID
+        {
+            get { return this._indicatorID; }
+            set { this.SetProperty(ref this._indicatorID, value, nameof(IndicatorID)); }
+        }
 
-        public string Description { get; set; }
+        public string Name
+        {
+            get { return this._name; }
+            set { this.SetProperty(ref this._name, value, nameof(Name)); }
+        }
 
-        public string Title { get; set; }
-        public IndicatorType IndicatorType { get; set; }
+        public string Description
+        {
+            get { return this._description; }
+            set { this.SetProperty(ref this._description, value, nameof(Description)); }
+        }
 
-        public bool IsUserDefine { get; set; }
+        public string Title
+        {
+            get { return this._title; }
+            set { this.SetProperty(ref this._title, value, nameof(Title)); }
+        }
 
-        public bool IsForMain { get; set; }
+        public IndicatorType IndicatorType
+        {
+            get { return this._indicatorType; }
+            set { this.SetProperty(ref this._indicatorType, value, nameof(IndicatorType)); }
+        }
 
-        public List<IndicatorParameter> Parameters { get; set; }
+        public bool IsUserDefine
+        {
+            get { return this._isUserDefine; }
+            set { this.SetProperty(ref this._isUserDefine, value, nameof(IsUserDefine)); }
+        }
 
-        public List<string> ColorHex { get; set; }
+        public bool IsForMain
+        {
+            get { return this._isForMain; }
+            set { this.SetProperty(ref this._isForMain, value, nameof(IsForMain)); }
+        }
 
-        public List<string> Place { get; set; }
+        public List<IndicatorParameter> Parameters
+        {
+            get { return this._parameters; }
+            set { this.SetProperty(ref this._parameters, value, nameof(Parameters)); }
+        }
+
+        public List<string> ColorHex
+        {
+            get { return this._colorHex; }
+            set { this.SetProperty(ref this._colorHex, value, nameof(ColorHex)); }
+        }
+
+        public List<string> Place
+        {
+            get { return this._place; }
+            set { this.SetProperty(ref this._place, value, nameof(Place)); }
+        }
 
         public bool IsChecked
         {
@@ -48,15 +101,18 @@
             }
             set
             {
+                // Unlike the other properties, this one notifies on every assignment, even when
+                // the value stays the same, because observers may rely on the repeated signal.
                 this._isChecked = value;
                 this.OnPropertyChanged("IsChecked");
             }
         }
         public IndicatorSettingModel()
         {
-            Parameters = new List<IndicatorParameter>();
-            ColorHex = new List<string>();
-            Place = new List<string>();
+            // The fields are set directly so that construction never calls the virtual OnPropertyChanged.
+            this._parameters = new List<IndicatorParameter>();
+            this._colorHex = new List<string>();
+            this._place = new List<string>();
         }
 
         public IndicatorSettingModel DeepCopy()
@@ -117,6 +173,15 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Stores the value and notifies only when it differs from the current one. Lists are
+        // compared by reference, so a different list notifies even if its contents are equal.
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Reading the event into a local first means a handler removed between the null check
